A failed login currently changes saved state. The Connect button writes the typed trust flag, port, user name and password into the selected server before it tries to connect. It also stores the typed password on the matching saved user, or adds a new user. So a wrong password can still be "remembered" in memory, shown again when that user is re-selected, and saved later.

There are other gaps. A provider that throws escapes the handler, and the wait cursor stays on. An empty server name, or no data source selected, is still passed on to the provider.

Connecting should report every failure inside the dialog and leave the listed server untouched. Saved servers and users should change only after a successful connection.

Today the Connect handler works in a fixed order. It takes the selected item of the server combo, or builds a new ActiveDataObject from the selected data source and typed name. It then overwrites Trust, Port, UserName and Password from the controls. Next it walks the server's Users, and for a matching name either stores the typed password with Saved=true or clears both. An unknown non-empty name is appended as a new User. Only after all of that does it create the provider, call Connect and GetSchema, and test the Alias.

The comment in UpdateServerList says the combo items are the ActiveDataObject instances themselves, "and the edits made there land on it". Those objects come from ConfigManager.Instance.GetServersByDataSource, so they are probably the very instances ConfigManager later saves. Every failed attempt therefore leaves its marks on a shared, persisted object.

Take a concrete case. A saved server "db01" has a saved user "alice" whose Password is "secret". The user types "oops", leaves remember checked, and the provider answers with an Alias of "Login failed". Under the present lines, alice's Password becomes "oops", Saved stays true, and db01's Password field is "oops" as well. Only then is the message box shown. If the user re-selects alice, cmUserList_SelectedIndexChanged fills in "oops". The next successful SaveServer for db01 would probably persist it. If the user typed "bob" instead, bob is already in db01.Users before the failure is known.

The second weakness is robustness. Nothing guards DataSourceFactory.Instance.Create, Connect or GetSchema. A provider that throws, for example on an unreachable host, sends the exception straight out of the click handler. Cursor.Current = Cursors.Default never runs. A GetSchema that returns null leads to a NullReferenceException on dataObject.Alias. A factory that returns null for an unknown name fails the same way.

The handler also reads this.lbDataSource.SelectedItem.ToString() unguarded. The constructor's comment states that a list which failed to load selects nothing. Clicking Connect in that state fails on a null reference. An empty or blank server name is passed to Connect as is.

The fix I want is to reorder the handler rather than bolt on compensation. One alternative is to snapshot the user list and the four fields before the attempt and restore them on failure. That is fragile: it duplicates knowledge of every field that gets touched, and it would still mutate and then revert a shared object. The provider call does not need the server object at all. Its own comment says it is given the values from the controls, not the fields of the server object. So I can run the connection first, straight from the controls. Only once the schema has come back without an Alias does the existing block run: it picks or builds the server, copies the four fields, updates the user list and saves. That block keeps its exact logic and moves nothing but its position relative to the connection.

In front of the connection I add a small validation step as its own private method. If no data source is selected, it shows an exclamation message and focuses the list. If the server combo's text is empty after trimming, it does the same and focuses the server combo. In both cases it returns false, and the handler returns before the wait cursor is set and before any provider is created.

I deliberately do not require a user name. The existing code explicitly tolerates an empty user name ("an empty name adds nothing"). Some data sources may connect without one, and Windows authentication already clears it. The trim is only for the emptiness test. The untrimmed cmServerList.Text is still what goes to Connect, and the new-server path still stores cmServerList.Text, so nothing a working caller sends changes.

The connection itself goes inside try/catch/finally and produces either a schema or an error string. A null provider gives a message naming the data source. A null schema gives a fixed message. A non-null Alias gives the Alias text, exactly as today. Any exception gives its Message.

The finally block restores the default cursor, so the cursor is reset before the message box appears rather than after it is dismissed, as it was. I update the comment that claimed the latter. On failure the handler keeps the existing pair of DialogResult.None assignments and the Mono comment explaining why the button carries no DialogResult. It shows the error with the same caption and icon, then returns. On success, dataObject is tagged with server.DataSource, attached, kept in this.server, saved with the remember flag, and DialogResult becomes OK. These are the same statements as before, just no longer inside an else.

Taking the db01 example again under the new lines: Connect and GetSchema run with "alice" and "oops". The Alias "Login failed" becomes the error, the message is shown, and the handler returns before cmServerList.SelectedItem is even read. alice still holds "secret" and db01.Users is unchanged, so re-selecting alice fills in "secret" again. With "bob", no User is added.

For an empty server combo, the present lines build a server with Server "" and call Connect with "". The new lines show "Enter or select a server name.", focus the combo, and never create a provider. A provider that throws "host not found" now yields a message box with that text, the form stays open, and ActiveDataObject stays null.

The file header describes the handler as copying controls, updating users, then connecting, so it needs rewording. The comment about the four overwritten fields gains the qualifier that this happens only after success. The remark in cmUserList_SelectedIndexChanged should say that the password is cleared only on a successful connect with remember unchecked. The ActiveDataObject property comment ("a failed attempt leaves it unchanged") remains true as it stands. The MainForm caller reads login.ActiveDataObject.DataObject after an OK result, and that value is produced exactly as before.

A catch of Exception is broad. But this handler is the last place a provider error can be turned into something the user can read, and the previous behaviour was an unhandled exception. SaveServer stays outside the try, so a failure to save is not mislabelled as a failed connection.

Tests should pin down several cases:
- A failed connection against a listed server leaves that server's Users count, and each user's Password and Saved, unchanged, and ActiveDataObject stays null.
- A provider whose Connect throws does not propagate out of the click, and the dialog result is not OK.
- An empty or blank server name, or no selected data source, never reaches the factory.
- A successful connect still stores the password and Saved flag according to the remember box and returns the server with its DataObject.

@@ -3,10 +3,13 @@
  * and connects through a provider built for that data source. Data source names come from
  * ConfigManager when the form is built. Picking a data source refills the server combo with
  * ActiveDataObject entries, picking a server refills the user combo with its User entries, and
- * picking a user fills in the password and remember box. The Connect handler copies the controls
- * into an ActiveDataObject, updates its user list, connects and reads the schema. On success it
- * saves the server through ConfigManager, keeps it for the ActiveDataObject property and closes
- * with DialogResult.OK.
+ * picking a user fills in the password and remember box. The Connect handler first checks that a
+ * data source is selected and a server name is given, then connects through the provider and reads
+ * the schema. A missing provider, a thrown exception, a missing schema or a schema Alias is shown
+ * as a failure that leaves the form open and the listed server and its users untouched. Only on
+ * success does it copy the controls into an ActiveDataObject, update its user list, save the
+ * server through ConfigManager, keep it for the ActiveDataObject property and close with
+ * DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -532,6 +535,30 @@
             }
             this.cmServerList.EndUpdate();
         }
+        /// <summary>
+        /// Check that a connection can be attempted with the current input
+        /// </summary>
+        /// <returns>true when a data source is selected and a server name is given</returns>
+        private bool ValidateInput()
+        {
+            // Without a selected data source there is no key for DataSourceFactory, which is the
+            // case when the data source list failed to load.
+            if (this.lbDataSource.SelectedItem == null)
+            {
+                MessageBox.Show("Select a data source before connecting.", "Connect to Server", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.lbDataSource.Focus();
+                return false;
+            }
+            // A name made only of blanks counts as no name; the typed text itself is still what
+            // is passed on when it is accepted.
+            if (this.cmServerList.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Enter or select a server name.", "Connect to Server", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.cmServerList.Focus();
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Login in to the current server
@@ -540,10 +567,63 @@
         /// <param name="e">e</param>
         private void btnConnect_Click(object sender, System.EventArgs e)
         {
+            // Nothing is connected or changed until the input has been checked.
+            if (!ValidateInput())
+                return;
             Cursor.Current = Cursors.WaitCursor;
-            // A server picked from the list is reused. Typed text that matches no item leaves
-            // SelectedItem null, so a new object is built from the selected data source and the
-            // typed name.
+            string dataSourceName = this.lbDataSource.SelectedItem.ToString().Trim();
+            // The provider is given the values from the controls, not the fields of the server
+            // object, so the connection is tried before any server or user object is touched.
+            SchemaNode dataObject = null;
+            string error = null;
+            try
+            {
+                IDataProvider dataSource = DataSourceFactory.Instance.Create(dataSourceName);
+                if (dataSource == null)
+                {
+                    error = "No provider is available for the data source " + dataSourceName + ".";
+                }
+                else
+                {
+                    dataSource.Connect(cmServerList.Text, cmUserList.Text, txtPassword.Text, chkTrustConnection.Checked);
+                    // A non-null Alias on the returned schema is treated as a failure and shown as
+                    // the error text. A null Alias counts as a successful connection.
+                    dataObject = dataSource.GetSchema();
+                    if (dataObject == null)
+                    {
+                        error = "The data source returned no schema.";
+                    }
+                    else if (dataObject.Alias != null)
+                    {
+                        error = dataObject.Alias;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A provider that throws is reported like any other failed connection instead of
+                // escaping the handler with the wait cursor still showing.
+                error = ex.Message;
+            }
+            finally
+            {
+                // Restored on every path, before any message box is shown.
+                Cursor.Current = Cursors.Default;
+            }
+            if (error != null)
+            {
+                // The Connect button carries no DialogResult (under Mono a button's DialogResult
+                // closes a modal dialog before this handler can clear it), so a failed connection
+                // leaves the form open and the success path sets the form's DialogResult itself.
+                this.btnConnect.DialogResult = DialogResult.None;
+                MessageBox.Show(error, "Connect to Server", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.DialogResult = DialogResult.None;
+                // The selected server and its users are left exactly as they were.
+                return;
+            }
+            // Only a successful connection gets here. A server picked from the list is reused.
+            // Typed text that matches no item leaves SelectedItem null, so a new object is built
+            // from the selected data source and the typed name.
             ActiveDataObject server = cmServerList.SelectedItem as ActiveDataObject;
             if (server == null)
             {
@@ -553,7 +633,7 @@
                 server.Server = cmServerList.Text;
             }
             // These four fields are overwritten from the controls whether the object is new or
-            // came from the list.
+            // came from the list, but only once the connection has succeeded.
             server.Trust = chkTrustConnection.Checked;
             server.Port = txtPort.Text;
             server.UserName = cmUserList.Text;
@@ -598,37 +678,16 @@
                 user.Saved = this.chkEnableRememberUser.Checked;
                 server.Users.Add(user);
             }
-            IDataProvider dataSource = DataSourceFactory.Instance.Create(this.lbDataSource.SelectedItem.ToString().Trim());
-            // The provider is given the values from the controls, not the fields of the server
-            // object.
-            dataSource.Connect(cmServerList.Text, cmUserList.Text, txtPassword.Text, chkTrustConnection.Checked);
-            // A non-null Alias on the returned schema is treated as a failure and shown as the
-            // error text. A null Alias counts as a successful connection.
-            SchemaNode dataObject = dataSource.GetSchema();
-            if (dataObject.Alias != null)
-            {
-                // The Connect button carries no DialogResult (under Mono a button's DialogResult
-                // closes a modal dialog before this handler can clear it), so a failed connection
-                // leaves the form open and the success branch sets the form's DialogResult itself.
-                this.btnConnect.DialogResult = DialogResult.None;
-                MessageBox.Show(dataObject.Alias, "Connect to Server", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.DialogResult = DialogResult.None;
-            }
-            else
-            {
-                // On success the schema is tagged with the data source name and attached to the
-                // server, which then becomes the value of the ActiveDataObject property.
-                dataObject.DataSource = server.DataSource;
-                server.DataObject = dataObject;
-                this.server = server;
-                // The remember flag goes to SaveServer together with the server object, whose user
-                // list was updated above.
-                ConfigManager.Instance.SaveServer(server, chkEnableRememberUser.Checked);
-                // Setting DialogResult to OK closes the form when it is shown modally.
-                this.DialogResult = DialogResult.OK;
-            }
-            // Restored on both branches, after any message box has been dismissed.
-            Cursor.Current = Cursors.Default;
+            // The schema is tagged with the data source name and attached to the server, which
+            // then becomes the value of the ActiveDataObject property.
+            dataObject.DataSource = server.DataSource;
+            server.DataObject = dataObject;
+            this.server = server;
+            // The remember flag goes to SaveServer together with the server object, whose user
+            // list was updated above.
+            ConfigManager.Instance.SaveServer(server, chkEnableRememberUser.Checked);
+            // Setting DialogResult to OK closes the form when it is shown modally.
+            this.DialogResult = DialogResult.OK;
         }
         /// <summary>
         /// Event fired when current data source is changed
@@ -726,7 +785,8 @@
             if (user == null)
                 return;
             // Shows whatever Password the User holds; btnConnect_Click sets it to empty when an
-            // existing user is connected with remember unchecked.
+            // existing user connects successfully with remember unchecked, and a failed attempt
+            // leaves it as it was.
             this.txtPassword.Text = user.Password;
             this.chkEnableRememberUser.Checked = user.Saved;
         }
